ToDataTable always builds its table from every stored property of the model, in declaration order with the most derived class first. SQL Server matches a table-valued parameter to its table type by position, so a table type that wants fewer columns, or another order, cannot be filled from an existing model without a class written just for it. Let the caller say which properties become columns and in what order, whatever the case of the names, including properties marked Ignore or without a setter. A name that is unknown, unreadable or repeated should fail clearly. Calls that name nothing must give the same table as today.

ToDataTable takes nothing but the items. It asks StoredProperties for the model's properties and adds one column for each, so the shape of the table is fixed by the class. The summary states the rule: everything not marked Ignore, in declaration order, the most derived class's first. The caller has no say in it.

That matters because of what the table is for. A table-valued parameter is matched to its SQL table type by column position, not by column name. Take a model OrderLine declaring Id, OrderId, Sku and Quantity, and a table type holding only Sku and Quantity. Today the call gives four columns, Id, OrderId, Sku, Quantity, where the server expects two. A table type with the same columns in another order is worse: where the types happen to be compatible, values can land in the wrong column without any error. The ways round it are a throwaway class per table type, or removing and reordering columns after the fact.

The simplest remedy is to let the caller list the property names after the items. A params array of strings suits that: items.ToDataTable("Sku", "Quantity") reads like the table type it targets, and existing calls written as items.ToDataTable() still compile and arrive with an empty array. An empty array goes to StoredProperties exactly as now, so those calls get the same columns in the same order. The one thing to know is that a caller who computes the list and ends up with nothing gets the full table rather than an empty one, so the summary opens with what happens when no names are given.

I consider an attribute on the model instead, in the manner of Ignore, but one model may have to feed several table types with different shapes, and an attribute can only describe one. The shape belongs to the call. Selecting by lambda would be checked by the compiler, but it means taking expression trees apart and is a lot of machinery here. Names given through nameof are nearly as safe, and this class already pairs columns and properties by name.

For the lookup, FindProperty is nearly right already. It ignores case and walks from the derived class up, so a property hidden with "new" resolves to the derived one. What stands in the way is its last step, which returns null for a property that cannot be written. That is what ToList needs, since it sets values, but reading a model into a table needs the opposite check. A computed total with no setter is a perfectly good column when somebody asks for it by name.

So FindProperty returns whatever it finds and each caller tests for the accessor it depends on. ToList then filters on a property that exists and has CanWrite true. The result is the same as before: a read-only match was turned into null and dropped by the filter, and now it is dropped by the filter directly. It still stops at the first match on the way up, so a read-only property on a derived class does not let a writable one on the base through. The comment on FindProperty has to mention this, or the next person to use it may assume a setter.

Properties marked Ignore can be named too. The mark says that a property is not stored, which is a sensible default for leaving it out, but an explicit name is a clearer statement of intent than the default. Refusing it would only send the caller back to writing a class for the purpose.

Bad names should stop the call. ToList is lenient about a column with no property, but here a skipped name would shift every later column one place to the left, which is precisely the mistake this is meant to prevent. For OrderLine, asking for "Sku" and "Qty" therefore throws an ArgumentException saying that OrderLine has no readable property named 'Qty'. A repeated name, including the same one in a different case, also throws ArgumentException. The DataTable would refuse two columns of one name anyway, but checking it in the same place gives every bad list the same kind of exception, with the model's name in the message.

The columns keep the property's own name, not the spelling the caller used. Asking for "sku" and "QUANTITY" gives columns headed Sku and Quantity, in that order. Position is what the server goes by, and this way code that reads the table by name finds the same headings whichever way it was built. Nullable properties go through the same Columns.Add line as before, so their column types follow the same rule.

A test should pin down that a call without names still gives Id, OrderId, Sku, Quantity for such a model, and that naming Quantity then Sku gives just those two in that order with the right values under each. Further cases are a name in another case, an Ignore property and a getter-only property asked for by name, and the two exceptions for an unknown and a repeated name. On the other side, ToList needs a case where a column matches a getter-only property, to show that it is still passed over quietly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves rows between ADO.NET tables and the model classes: a column fills the property of the
-    /// same name, whatever its case, and a model's properties become a table-valued parameter.
+    /// same name, whatever its case, and a model's properties, all the stored ones or those the
+    /// caller names, become a table-valued parameter.
     /// </summary>
     public static class DataTableExtensions
     {
@@ -18,7 +19,7 @@
         {
             var props = table.Columns.Cast<DataColumn>()
                 .Select(c => (c.ColumnName, Property: FindProperty(typeof(T), c.ColumnName)))
-                .Where(c => c.Property != null)
+                .Where(c => c.Property is { CanWrite: true })
                 .ToList();
 
             var list = new List<T>(table.Rows.Count);
@@ -36,12 +37,25 @@
         }
 
         /// <summary>
-        /// A column for each stored property (those marked Ignore are left out), in declaration
-        /// order, the most derived class's first.
+        /// With no names given, a column for each stored property (those marked Ignore are left
+        /// out), in declaration order, the most derived class's first.
+        /// SQL Server matches a table-valued parameter to its table type by position, so name the
+        /// properties when the type has fewer columns or another order: the table then has just
+        /// those, in the order given.
         /// </summary>
-        public static DataTable ToDataTable<T>(this IEnumerable<T> items)
+        /// <param name="items">The objects, one for each row.</param>
+        /// <param name="columns">
+        /// Property names, whatever their case. A property marked Ignore, or one without a setter,
+        /// may be named too. The column takes the property's own name.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name has no readable property, or is given twice.
+        /// </exception>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> items, params string[] columns)
         {
-            var props = StoredProperties(typeof(T));
+            var props = columns.Length == 0
+                ? StoredProperties(typeof(T))
+                : NamedProperties(typeof(T), columns);
             var table = new DataTable(typeof(T).Name);
             foreach (var p in props)
                 table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
@@ -52,13 +66,14 @@
         }
 
         // A property a derived class hides with "new" is found on the derived class first.
+        // It may lack a getter or a setter: the caller checks for the one it needs.
         static PropertyInfo FindProperty(Type type, string name)
         {
             for (var t = type; t != null; t = t.BaseType)
             {
                 var p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly);
                 if (p != null)
-                    return p.CanWrite ? p : null;
+                    return p;
             }
             return null;
         }
@@ -69,6 +84,22 @@
             for (var t = type; t != null && t != typeof(object); t = t.BaseType)
                 props.AddRange(t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                     .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<IgnoreAttribute>() == null && !props.Any(q => q.Name == p.Name)));
+            return props;
+        }
+
+        // A bad name throws: skipping it would move every later column out of its position.
+        static List<PropertyInfo> NamedProperties(Type type, string[] columns)
+        {
+            var props = new List<PropertyInfo>(columns.Length);
+            foreach (var column in columns)
+            {
+                var p = FindProperty(type, column);
+                if (p == null || !p.CanRead)
+                    throw new ArgumentException($"{type.Name} has no readable property named '{column}'.", nameof(columns));
+                if (props.Contains(p))
+                    throw new ArgumentException($"Property '{p.Name}' of {type.Name} is named more than once.", nameof(columns));
+                props.Add(p);
+            }
             return props;
         }
 
